An array set at an angle always turns every copy by that angle, while the source entities keep the orientation they were drawn with. A slanted row of bars or slots therefore comes out with one element facing differently from all the rest. Template authors need to be able to run the grid along an angle while each copy keeps the orientation of the source. The choice should be called KeepOrientation, be off by default, be saved with the modifier and survive later changes to it. Existing templates, saved data and callers must behave exactly as they do today.

The modifier has a single angle, and that angle does two jobs. The comment on `_angle` names the end point in `GetBounds` and the rotation applied to every copy, but the same rotation also decides which way the rows and columns run. There is no way to ask for one without the other.

The cause sits in the transform built for each copy. It moves the copy so that the centre of the source bounds lands on the origin, adds the cell offset `x, y`, rotates by `_angle` and moves back. Because the rotation comes after the offset, it swings the offset round, which is wanted, and it also spins the entity itself, which is not always wanted.

What makes this awkward rather than merely a matter of taste is the first cell. Copies are added for every grid cell except the first, where the source entities already sit. The source never goes through the transform, so at any non-zero angle it is the one element left unturned. The array does not look uniform, and no combination of rows, columns and spacings can fix that.

Take a bar 4 wide and 1 high whose bounds are centred on (10, 10), an X spacing of 5 and a quarter turn for the angle, and look at the cell one column along. The offset is (5, 0). Today the end of the bar at (12, 10) becomes (2, 0), then (7, 0), then (0, 7) and finally (10, 17), taking a positive rotation as counter-clockwise. The copy is centred on (10, 15), which is right for the grid, but it is now 1 wide and 4 high beside a source that is still 4 by 1.

With the option on, I want that same end to land at (12, 15): same centre, original shape. The neatest way is to turn the copy back by the angle about its centre before the offset goes in. The point (2, 0) becomes (0, -2), the offset makes it (5, -2), the rotation gives (2, 5) and the final move gives (12, 15). The two rotations cancel for the entity and only the offset remains rotated.

I considered rotating the offset alone and applying a plain translation. It is the same result on paper, but it means two separate recipes for placing a cell, and they could drift apart. One extra conditional rotation inside the existing sequence keeps the grid geometry common to both modes, so the centres agree by construction. The price is a rounding residue from two opposite rotations, which is of the order of double precision and should not matter for drawing geometry.

The order of steps now carries more meaning than before, so I would rather have it in a small method of its own, `CreateCellTransform`, than deepen the body of the copy loop. It takes the source bounds and the offset and returns the transform. The loop still computes `x` and `y` exactly as it does now, including the sign for negative counts, so the layout direction is untouched.

A group of several entities needs a moment's thought. The counter-rotation is about the centre of the shared bounds, not about each entity's own centre, so the group is turned back as a whole and its members keep their arrangement relative to one another. If each entity were turned about itself, a group would come apart at an angle. Using the pivot that the transform already uses avoids that.

At angle zero the option changes nothing, since both rotations are by zero. A negative angle works the same way, because the counter-rotation simply negates whatever is there. `GetBounds` should not look at the option at all: the end point describes the direction of the grid, and that direction is the same in both modes.

Storage needs care, because the class is persisted through DataContract and its member names are stored keys. A new non-required member that is missing from the data loads as false, which is today's behaviour. I also set `EmitDefaultValue = false`, so a modifier that does not use the option writes no new key. The class carries `[Serializable]` too, and a formatter that works on fields would object to a missing one, hence `[OptionalField]`. Whether such a formatter is ever used with these objects still has to be checked, but the attribute costs nothing.

For callers, the creation tool builds the modifier through the public constructor, and the properties panel reads the values and calls `With`. Both should compile and behave as they do now, so the new argument goes last in each signature and is optional. In the constructor it defaults to false. In `With` it is a nullable bool where null means keep the present value, matching how the angle is already treated there.

That last point matters more than it looks. The panel knows nothing of the option, so if an omitted argument meant false, changing a spacing would silently turn the copies again. The override of `With` that ignores its arguments has the same trap: it rebuilds the object through the private constructor and would lose the setting. I make the setting a required parameter of that private constructor, so the compiler insists on it at both places that call it.

A plain bool is enough here. An enumeration of orientations would suggest further modes that nobody has a use for yet, and a second free angle for the copies would need its own place in the interface and perhaps a variable. Offering the option in the creation tool and the panel is separate work; until then it is reached from code through the constructor or `With`, and read through the `KeepOrientation` property.

Tests should pin the bar example in both modes: equal centres, but 1 by 4 bounds with the option off and 4 by 1 with it on, compared with a small tolerance. A two-entity group at an angle should keep its internal offsets when the option is on. Both forms of `With` should carry the setting when it is not mentioned. A round trip through storage should preserve true, a modifier with false should write no `KeepOrientation` key, and data without that key should load as false.

@@ -3,7 +3,8 @@
  * supply the row count, column count, X spacing and Y spacing, and each holds a variable name and
  * a value. ModifyPattern resolves those controls through the helper's measured lengths and finds
  * the source entities, either a group keyed by the insertion point id or the single entity mapped
- * from that point. It then adds translated, rotated copies for every grid cell except the first.
+ * from that point. It then adds translated copies for every grid cell except the first, each turned
+ * by the angle unless the modifier is set to keep the orientation of the source entities.
  * Fields are readonly, so the With overloads and ReplaceVariableMentions return new instances that
  * share any unchanged child controls.
  */
@@ -51,22 +52,34 @@
         private readonly Guid _insertionPointId;
 
         /// <summary>
-        /// Used both for the end point in GetBounds and for the rotation applied to every copy.
+        /// Used for the end point in GetBounds and for the direction in which the grid runs. Every
+        /// copy is turned by it as well, unless _keepOrientation is set.
         /// </summary>
         [DataMember( Name = nameof( Angle ) )]
         private readonly double _angle;
 
         /// <summary>
+        /// When true, the angle only directs the grid and the copies are not turned. False is left
+        /// out of the stored data, and data without the key loads as false, so existing patterns
+        /// keep their turned copies.
+        /// </summary>
+        [OptionalField]
+        [DataMember( Name = nameof( KeepOrientation ), EmitDefaultValue = false )]
+        private readonly bool _keepOrientation;
+
+        /// <summary>
         /// Builds all four child controls through MakeControl, so each gets the orientation that
-        /// matches its role. The base receives an empty name and zero.
+        /// matches its role. The base receives an empty name and zero. Copies are turned by the
+        /// angle unless keepOrientation is true.
         /// </summary>
         public ArrayModifier( Guid insertionPointId, double angle, string rowsVariableName, double rowsValue,
             string columnsVariableName, double columnsValue, string xSpacingVariableName, double xSpacingValue,
-            string ySpacingVariableName, double ySpacingValue )
+            string ySpacingVariableName, double ySpacingValue, bool keepOrientation = false )
             : base( "", 0.0 )
         {
             _insertionPointId = insertionPointId;
             _angle = angle;
+            _keepOrientation = keepOrientation;
             _rowControl = MakeControl( ChildType.Rows, rowsVariableName, rowsValue );
             _columnControl = MakeControl( ChildType.Columns, columnsVariableName, columnsValue );
             _xSpacingControl = MakeControl( ChildType.SpacingX, xSpacingVariableName, xSpacingValue );
@@ -77,11 +90,13 @@
         /// Reuses existing child control objects as given; the With overloads use it to carry
         /// unchanged controls over without rebuilding them.
         /// </summary>
-        private ArrayModifier( Guid insertionPointId, double angle, ChildControl rowControl, ChildControl columnControl, ChildControl xSpacingControl, ChildControl ySpacingControl )
+        private ArrayModifier( Guid insertionPointId, double angle, bool keepOrientation,
+            ChildControl rowControl, ChildControl columnControl, ChildControl xSpacingControl, ChildControl ySpacingControl )
             : base( "", 0.0 )
         {
             _insertionPointId = insertionPointId;
             _angle = angle;
+            _keepOrientation = keepOrientation;
             _rowControl = rowControl;
             _columnControl = columnControl;
             _xSpacingControl = xSpacingControl;
@@ -101,6 +116,18 @@
             get
             {
                 return _angle;
+            }
+        }
+
+        /// <summary>
+        /// True if copies keep the orientation of the source entities while the grid itself still
+        /// runs along the angle; false if every copy is turned by the angle.
+        /// </summary>
+        public bool KeepOrientation
+        {
+            get
+            {
+                return _keepOrientation;
             }
         }
 
@@ -260,18 +287,34 @@
                     // ySpacing 5 and sign -1 give y = -10.
                     double y = rowNo * ySpacing * startingRowSign;
                     double x = columnNo * xSpacing * startingColumnSign;
-                    // The translations by minus the center and back by the center surround the
-                    // offset and the rotation by _angle, so the rotation is taken about the center
-                    // of the originals' bounds rather than the coordinate origin.
-                    var transform = new Transform2d();
-                    transform.Translate( -bounds.Center );
-                    transform.Translate( x, y );
-                    transform.Rotate( _angle );
-                    transform.Translate( bounds.Center );
-                    copy.Transform( transform );
+                    copy.Transform( CreateCellTransform( bounds, x, y ) );
                     pattern.Entities.Add( copy );
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the transform that takes the originals to the grid cell at the given offset,
+        /// where x and y are measured along the columns and rows before the grid is turned.
+        /// </summary>
+        private Transform2d CreateCellTransform( RectangularBounds bounds, double x, double y )
+        {
+            // The translations by minus the center and back by the center surround the other
+            // steps, so rotations are taken about the center of the originals' bounds rather than
+            // the coordinate origin.
+            var transform = new Transform2d();
+            transform.Translate( -bounds.Center );
+
+            // Turning back before the offset is applied cancels the rotation below for the copy
+            // itself, but not for its offset. The copy lands in the same cell either way. The
+            // shared center keeps the entities of a group in place relative to each other.
+            if ( _keepOrientation )
+                transform.Rotate( -_angle );
+
+            transform.Translate( x, y );
+            transform.Rotate( _angle );
+            transform.Translate( bounds.Center );
+            return transform;
         }
 
         /// <summary>
@@ -312,22 +355,24 @@
 
         /// <summary>
         /// Both arguments are ignored. The result is a new instance holding the same insertion
-        /// point, angle and child control objects.
+        /// point, angle, orientation setting and child control objects.
         /// </summary>
         public override Control With( string variableName = null, double? value = null )
         {
-            return new ArrayModifier( _insertionPointId, _angle, _rowControl, _columnControl, _xSpacingControl, _ySpacingControl );
+            return new ArrayModifier( _insertionPointId, _angle, _keepOrientation,
+                _rowControl, _columnControl, _xSpacingControl, _ySpacingControl );
         }
 
         /// <summary>
         /// Each control is rebuilt only if its name or value is supplied, and a missing part is
         /// filled from the current control; otherwise the existing control object is reused. For
         /// example, With(rowsValue: 4) creates a rows control with the old name and value 4, and
-        /// shares the other three.
+        /// shares the other three. An omitted angle or keepOrientation keeps its current value, so
+        /// a caller that does not mention the orientation setting cannot reset it.
         /// </summary>
         public ArrayModifier With( double? angle = null, string rowsVariableName = null, double? rowsValue = null,
             string columnsVariableName = null, double? columnsValue = null, string xSpacingVariableName = null, double? xSpacingValue = null,
-            string ySpacingVariableName = null, double? ySpacingValue = null )
+            string ySpacingVariableName = null, double? ySpacingValue = null, bool? keepOrientation = null )
         {
             var rowControl =
                 ( rowsVariableName == null && rowsValue == null
@@ -348,7 +393,7 @@
                     ? null
                     : MakeControl( ChildType.SpacingY, ySpacingVariableName ?? _ySpacingControl.VariableName, 
                         ySpacingValue ?? _ySpacingControl.Value ) );
-            return new ArrayModifier( _insertionPointId, angle ?? _angle,
+            return new ArrayModifier( _insertionPointId, angle ?? _angle, keepOrientation ?? _keepOrientation,
                               rowControl ?? _rowControl, columnControl ?? _columnControl, xSpacingControl ?? _xSpacingControl, ySpacingControl ?? _ySpacingControl );
         }
 
